Every leaderboard score and achievement goes to the Social API with a callback that ignores the result. If the player is not signed in yet, or a report fails, that score or achievement is lost for the rest of the session. This happens easily: login runs only once, and its outcome is also ignored.

Scores and achievements earned while signed out, or whose report fails, should be kept for the session. They should be sent once sign-in succeeds, or at the next report made while signed in. Players should not lose progress because of a bad connection or a late login.

Today the class sends every report straight to the Social API and then forgets it. `PostScoreToLeaderboard` scales the float score by 100, truncates it to a long and hands it to `Social.ReportScore` with a callback whose body is empty. Each of the twelve achievement methods calls `Social.ReportProgress` with its own id and a progress of 100, again with an empty callback. The header comment says so outright: every report callback ignores its result.

That matters because of how sign-in works here. `Start` calls `LogInUser` only while the static `firstTimeOn` is true, so authentication is attempted once per process. Its callback also ignores the success flag. If that single attempt fails, or has not finished when the first game over arrives, the local user stays unauthenticated. Every score and achievement from then on goes to an API that will reject it or drop it. `ShowAllAchievements` is the only place that signs in again, and only when the player opens the achievements screen. By then, the achievements earned earlier in the session are already gone.

So the gap is simple. A report that cannot be delivered is treated the same as one that was delivered. What I want is a small in-memory queue for each kind of report. Anything reported while signed out is stored there. Anything whose callback reports failure goes back into it. The queue is drained once authentication is known to have succeeded.

I keep the queues static, as `firstTimeOn` is. The public report methods are static and called from game code that holds no instance. The queues must also survive the scene reloads that the `firstTimeOn` comment already describes. Pending scores go in a `List<long>`, because each game over is a separate score and I do not want to assume anything about how the leaderboard ranks them. Pending achievements go in a `HashSet<string>`. The same achievement can easily fire several times while offline, and it only needs to be sent once. Both need `System.Collections.Generic`, so that import comes with the change.

I considered two other approaches. One is to re-authenticate on every report, copying the pattern in `ShowAllAchievements`. But `Authenticate` can bring up platform sign-in UI, and popping that at every game over would be intrusive. Login policy should stay where it is: one attempt at start and one on demand from the achievements button. The other is to retry inside each failing callback. That would hammer the service while the connection is down. Queuing and retrying on clear events is gentler.

The drain points follow from that. The first is the `LogInUser` callback when `success` is true. The second is `ShowAllAchievements`, in both branches, before the UI opens. The third is the start of any new report made while `Social.localUser.authenticated` is already true. That covers recovery after a temporary network failure, where the user stays signed in but one call failed. The next report then carries the backlog with it. The comment in `LogInUser` claims nothing reacts to a failed login. That stays true for a failure, but it must now mention that success flushes the queues.

To keep the code in one shape, I pull the actual API calls into two private static senders: one for a score and one for an achievement id. Each sender's callback puts the item back in its queue when `success` is false. The public `PostScoreToLeaderboard` and a shared achievement helper do three things. They check authentication, queue the item if signed out, and otherwise flush first and then send. The twelve achievement methods become one-line calls to the helper with the same id strings as today. Their names and signatures do not change, so existing game code keeps compiling. The comment about progress 100 meaning fully complete moves to the achievement sender, where the 100 now lives.

The flush itself needs care, because a callback might run synchronously on some platforms. It copies each queue into an array and clears the queue, then sends from the array. A failure callback that fires during the loop adds to the now-empty queue and does not disturb the iteration. The item then waits for the next drain instead of being retried at once, which rules out a tight retry loop. The flush also returns early if the user is not authenticated, so calling it from anywhere is safe.

One subtle case: if an achievement id is already queued and the same achievement fires while signed in, flushing and then sending would report it twice. The helper removes the id from the pending set before flushing. Scores have no such issue, because each one is distinct.

The queues live only in memory. If the player quits before ever signing in, those reports are still lost. I accept that for this change. Writing them to PlayerPrefs or any other storage would add a saved format that other versions would depend on, and the goal here is only to avoid losing reports within a session. The score scaling stays exactly as it is: multiply by 100, then truncate.

As a worked example, take a player who survives 7.25 seconds while the startup login is still pending. Today `ReportScore(725, ...)` is called unauthenticated, the callback result is thrown away, and 725 never reaches the leaderboard. After the change, 725 goes into the pending score list. When the authentication callback reports success, the flush sends 725 through the sender. If that send fails, 725 is queued again for the next drain.

As a second example, `HarmlessTrees` fires twice during a session with no sign-in. Today that means two lost `ReportProgress` calls for "ACHIEVEMENT_ID_05". After the change, the set holds that id once. Opening the achievements screen signs the player in, and on success the flush sends it with progress 100 before `ShowAchievementsUI` runs. Reports are asynchronous, so the screen may not show it at once, but it is no longer lost.

For tests, I would pin down several cases. Reports made while unauthenticated must not reach `Social` and must appear after a successful login. Reports whose callback returns false must be re-queued exactly once. A duplicate achievement must be sent once. A flush called while signed out must leave the queues untouched. The scaling of the score must stay unchanged, with 7.25 still giving 725. The main scene wiring still builds the component and hooks `ShowAllAchievements` to the button, and none of that changes.

@@ -1,10 +1,13 @@
 /*
  * Wraps Unity's Social API. The first GameCenterServices to start authenticates the local user,
  * and static methods post a score and mark achievements complete. The achievements screen signs in
- * on demand and opens only on success. Every report callback ignores its result.
+ * on demand and opens only on success. Scores and achievements reported while signed out, or whose
+ * report fails, are kept in memory for the session and sent again once sign-in succeeds or the next
+ * report is made while signed in.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
+using System.Collections.Generic;
 
 public class GameCenterServices : MonoBehaviour {
 
@@ -14,6 +17,13 @@
     /// </summary>
     static bool firstTimeOn = true;
 
+    /// <summary>
+    /// Reports that could not be delivered yet. Static like firstTimeOn, so they survive scene
+    /// reloads, but they are not saved and are lost when the process ends.
+    /// </summary>
+    static List<long> pendingScores = new List<long>();
+    static HashSet<string> pendingAchievements = new HashSet<string>();
+
     void Start() 
     {
         if (firstTimeOn)
@@ -26,10 +36,14 @@
 
     void LogInUser() 
     {
-        // The callback ignores the success flag, so nothing here reacts to a failed login;
-        // ShowAllAchievements checks authentication again before opening the UI.
+        // Nothing here reacts to a failed login; ShowAllAchievements checks authentication again
+        // before opening the UI. A successful login sends everything reported while signed out.
         Social.localUser.Authenticate((bool success) =>
-        { 
+        {
+            if (success)
+            {
+                FlushPendingReports();
+            }
         });
     }
     #endregion
@@ -41,9 +55,24 @@
         // The score is scaled by 100 and truncated to a whole number, so 7.25 is reported as 725.
         long score = (long)(_score * 100);
 
-        Social.ReportScore(score, "LEADERBOARD_ID", (bool success) => 
-        {
-        
+        if (!Social.localUser.authenticated)
+        {
+            pendingScores.Add(score);
+            return;
+        }
+
+        FlushPendingReports();
+        SendScore(score);
+    }
+
+    static void SendScore(long score)
+    {
+        Social.ReportScore(score, "LEADERBOARD_ID", (bool success) =>
+        {
+            if (!success)
+            {
+                pendingScores.Add(score);
+            }
         });
     }
     #endregion
@@ -54,6 +83,7 @@
     {
         if (Social.localUser.authenticated)
         {
+            FlushPendingReports();
             Social.ShowAchievementsUI(); 
         }
         else 
@@ -62,6 +92,7 @@
             { 
                 if (success)
                 {
+                  FlushPendingReports();
                   Social.ShowAchievementsUI();
                 }
             });
@@ -70,64 +101,113 @@
 
     public static void KilledThreeBirdsWithOnePlane()
     {
-        // A progress value of 100 marks the achievement fully complete; the same holds for each
-        // method below.
-        Social.ReportProgress("ACHIEVEMENT_ID_01", 100, (bool success) => { });
+        ReportAchievement("ACHIEVEMENT_ID_01");
     }
 
     public static void FlashOnThenOff()
     {
-        Social.ReportProgress("ACHIEVEMENT_ID_02", 100, (bool success) => { });
+        ReportAchievement("ACHIEVEMENT_ID_02");
     }
 
     public static void YoureSoVane()
     {
-        Social.ReportProgress("ACHIEVEMENT_ID_03", 100, (bool success) => { });
+        ReportAchievement("ACHIEVEMENT_ID_03");
     }
 
     public static void OverTheWhaleAndFarAway()
     {
-        Social.ReportProgress("ACHIEVEMENT_ID_04", 100, (bool success) => { });
+        ReportAchievement("ACHIEVEMENT_ID_04");
     }
 
     public static void HarmlessTrees()
     {
-        Social.ReportProgress("ACHIEVEMENT_ID_05", 100, (bool success) => { });
+        ReportAchievement("ACHIEVEMENT_ID_05");
     }
 
     public static void InfiniteScreenage()
     {
-        Social.ReportProgress("ACHIEVEMENT_ID_06", 100, (bool success) => { });
+        ReportAchievement("ACHIEVEMENT_ID_06");
     }
 
     public static void EscapedDeathFiftyTimes()
     {
-        Social.ReportProgress("ACHIEVEMENT_ID_07", 100, (bool success) => { });
+        ReportAchievement("ACHIEVEMENT_ID_07");
     }
 
     public static void EscapedOneHundredDeaths()
     {
-        Social.ReportProgress("ACHIEVEMENT_ID_08", 100, (bool success) => { });
+        ReportAchievement("ACHIEVEMENT_ID_08");
     }
 
     public static void OneHundredSecondsAintNothin()
     {
-        Social.ReportProgress("ACHIEVEMENT_ID_09", 100, (bool success) => { });
+        ReportAchievement("ACHIEVEMENT_ID_09");
     }
 
     public static void LivingOnTheEdgeForFiveHundredSeconds()
     {
-        Social.ReportProgress("ACHIEVEMENT_ID_10", 100, (bool success) => { });
+        ReportAchievement("ACHIEVEMENT_ID_10");
     }
 
     public static void OneThousand()
     {
-        Social.ReportProgress("ACHIEVEMENT_ID_11", 100, (bool success) => { });
+        ReportAchievement("ACHIEVEMENT_ID_11");
     }
 
     public static void UnlockedAllPlanes()
     {
-        Social.ReportProgress("ACHIEVEMENT_ID_12", 100, (bool success) => { });
+        ReportAchievement("ACHIEVEMENT_ID_12");
+    }
+
+    static void ReportAchievement(string achievementId)
+    {
+        if (!Social.localUser.authenticated)
+        {
+            pendingAchievements.Add(achievementId);
+            return;
+        }
+
+        // Sent below, so the flush must not send it a second time.
+        pendingAchievements.Remove(achievementId);
+        FlushPendingReports();
+        SendAchievement(achievementId);
+    }
+
+    static void SendAchievement(string achievementId)
+    {
+        // A progress value of 100 marks the achievement fully complete.
+        Social.ReportProgress(achievementId, 100, (bool success) =>
+        {
+            if (!success)
+            {
+                pendingAchievements.Add(achievementId);
+            }
+        });
+    }
+
+    static void FlushPendingReports()
+    {
+        if (!Social.localUser.authenticated)
+        {
+            return;
+        }
+
+        // Copy and clear first, so a failure callback re-queues for the next flush instead of
+        // changing the collection being sent.
+        long[] scores = pendingScores.ToArray();
+        pendingScores.Clear();
+        foreach (long score in scores)
+        {
+            SendScore(score);
+        }
+
+        string[] achievementIds = new string[pendingAchievements.Count];
+        pendingAchievements.CopyTo(achievementIds);
+        pendingAchievements.Clear();
+        foreach (string achievementId in achievementIds)
+        {
+            SendAchievement(achievementId);
+        }
     }
 
     #endregion
